Seven entries of the side menu are reserved for signed-in users: Logs, Users, SRT statistics, the two Docker pages, About and Updater. Each one spells out the same block of markup in full, and only the page path and the label differ. Adjusting how such an entry looks or who may see it means making the same change seven times, and a missed copy goes unnoticed. We want that markup defined once and used by all seven. The rendered menu must stay exactly as it is: same order, links, labels and visibility conditions.

The menu is written straight against the render tree builder, and the entries for signed-in users are the most verbose part of it. Each opens an AuthorizeView, supplies an Authorized fragment, and inside that fragment builds a list item, a NavLink with its class and href, an empty span and a localized label. That is a little over twenty lines per entry, nested three builders deep, and it occurs seven times.

Comparing the seven blocks, I find only three things that vary: the sequence numbers, the path after the proxy subpath, and the localization key. The classes are nav-item and nav-link everywhere, the span markup is identical, and none of them sets a Match value on the link. So the blocks really are one shape with two inputs, not seven similar things that happen to look alike.

The cost is in maintenance. If somebody wants to add an icon to these entries, or supply something for the unauthorized case, they must find and alter every copy, and nothing tells them when they have missed one. The nesting also hides what matters at each site: in the Docker branches, the condition deciding whether the entry appears is followed by a wall of markup before the break that ends the loop.

The one real obstacle to sharing is the sequence number. The comment on BuildRenderTree rightly warns that reusing one number at two sites, or computing numbers at runtime, can make the renderer pair up the wrong elements. A naive helper that takes the builder and writes numbers 0 to 9 into the menu's own frames would do exactly what that comment forbids, with seven sets of equal numbers among the siblings.

Passing a starting number and adding offsets to it is the next obvious idea. It would work as long as every caller leaves a wide enough gap, but it turns the numbers into runtime arithmetic, which the comment also advises against, and it breaks quietly if the helper later grows by a few frames. I do not want a helper whose correctness depends on gaps chosen at its callers.

Blazor already has the right tool. When AddContent receives a RenderFragment, it opens a region under the given sequence number, runs the fragment inside it, and closes the region. Numbers inside a region are compared only with numbers in the same region. So AuthorizedNavItem returns a RenderFragment, and each site adds it with AddContent and a literal number of its own. Both rules hold: every site has a fixed number, and the shared numbers never meet each other.

For the site numbers I keep the one each AuthorizeView has today: 83 for Logs, 110 for Users, 121 for SrtStats, 131 and 141 for the two Docker pages, 151 for About and 161 for Updater. They are already distinct and increasing, so the rest of the method needs no renumbering. The numbers that fall free in between are harmless, because the renderer needs order, not density.

Take Logs with ProxySubpath at "/edge". Under the present lines, an authorized user gets a list item of class nav-item holding a link to "/edge/Logs", with the text found under the key Logs. With AuthorizedNavItem("Logs", "Logs"), the format string "{0}/{1}" receives "/edge" and "Logs" and again yields "/edge/Logs", with the same key looked up. An anonymous user gets nothing in either case, since no NotAuthorized fragment is given.

Users is the useful second example because its path and label differ. Today it links to "/edge/Users" and looks up UserManagement, so the helper has to take two arguments and cannot derive one from the other. AuthorizedNavItem("Users", "UserManagement") gives the same pair. The Docker pages make the same point from the other side: two different paths share the single key Docker.

I also want the moment of evaluation to stay as it is. At present ProxySubpath and the localizer are read while the inner fragments run, not while the menu sets up the AuthorizeView. The helper keeps both reads in the same nested positions, so a later value of the prefix is picked up just as it is now. Computing the href early and capturing the string would be slightly shorter, but it would change that timing for no gain.

The conditions around the calls stay at the call sites. The admin flag and the signed-in user name are tested before the Docker and Updater entries, and those tests are about the individual entry, not about how it is drawn. In the image loop, each branch still emits one entry and then breaks, so number 131 or 141 is used at most once per render. If the first qualifying image changes from one kind to the other, the differing numbers still make the renderer treat it as a different entry.

I leave the entries without an authorization guard alone. The comment next to Logs says that SyncGroup has no AuthorizeView wrapper, and folding such entries in would need either a flag or a second helper. That is a separate decision, and mixing it in would blur the one rule the helper stands for: whatever goes through it is visible only to an authorized state. The comment on BuildRenderTree does need an addition, because it would otherwise seem to outlaw the shared numbers.

Nothing changes for the rest of the program. The main layout opens NavMenu without relying on anything inside it, the new method is private, and no parameter or public member is touched. The only difference in the frame tree is an extra region around each of the seven entries, and regions produce no DOM nodes, so styles and scripts that look at the list should find the same elements.

A component test should pin the output rather than the helper. With an authorized administrator and a non-empty user name, it should check the hrefs and labels of Logs, Users, SrtStats, About and Updater in order, and then each Docker page with an image list that selects it. With an anonymous state, none of these may appear. It is also worth rendering twice with the administrator flag switched between renders, checking that Updater goes away while About keeps its link, since that exercises the region numbering. The injected services will probably need small stubs for this.

@@ -46,7 +46,9 @@
         /// the Blazor sequence number, which the diffing step uses to match frames between renders.
         /// Each call site therefore keeps its own fixed number, and a conditional block keeps its
         /// numbers whether or not it renders. Reusing one number at two sites, or computing numbers
-        /// at runtime, can make the renderer pair up the wrong elements.
+        /// at runtime, can make the renderer pair up the wrong elements. Shared fragments such as
+        /// AuthorizedNavItem are added through AddContent, which wraps them in a region, so the
+        /// numbers inside them are separate from the numbers used here.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -225,29 +227,7 @@
             // AuthorizeView renders the Authorized fragment only when the current authentication
             // state is authorized. No NotAuthorized fragment is supplied, so anonymous users get
             // nothing for this item.
-            __builder.OpenComponent<AuthorizeView>(83);
-            // The context argument carries the AuthenticationState but is not read; the fragment
-            // always produces the same Logs link.
-            __builder.AddAttribute(84, "Authorized", (RenderFragment<AuthenticationState>)((context) =>
-            {
-                return (__builder2) =>
-                {
-                    __builder2.OpenElement(85, "li");
-                    __builder2.AddAttribute(86, "class", "nav-item");
-                    __builder2.OpenComponent<NavLink>(87);
-                    __builder2.AddAttribute(88, "class", "nav-link");
-                    __builder2.AddAttribute(89, "href", string.Format("{0}/Logs", this.ProxySubpath));
-                    __builder2.AddAttribute(90, "ChildContent", (RenderFragment)((__builder3) =>
-                    {
-                        __builder3.AddMarkupContent(91, "<span aria-hidden=\"true\"></span> ");
-                        __builder3.AddContent(92, (string)this.sharedLocalizer.GetLocalizedHtmlString("Logs"));
-                    }
-                    ));
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                };
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(83, AuthorizedNavItem("Logs", "Logs"));
             // SyncGroup is listed for every subsystem except the decoder value. It has no
             // AuthorizeView wrapper, so it appears regardless of authentication state.
             if (deviceService.SubSystemID != (int)UnitSubSystemID.MonarchEdgeDecoder)
@@ -269,50 +249,10 @@
             }
 
             // Same pattern as the Logs item: the Users link renders only for an authorized state.
-            __builder.OpenComponent<AuthorizeView>(110);
-            __builder.AddAttribute(111, "Authorized", (RenderFragment<AuthenticationState>)((context) =>
-            {
-                return (__builder2) =>
-                {
-                    __builder2.OpenElement(112, "li");
-                    __builder2.AddAttribute(113, "class", "nav-item");
-                    __builder2.OpenComponent<NavLink>(114);
-                    __builder2.AddAttribute(115, "class", "nav-link");
-                    __builder2.AddAttribute(116, "href", string.Format("{0}/Users", this.ProxySubpath));
-                    __builder2.AddAttribute(117, "ChildContent", (RenderFragment)((__builder3) =>
-                    {
-                        __builder3.AddMarkupContent(118, "<span aria-hidden=\"true\"></span> ");
-                        __builder3.AddContent(119, (string)this.sharedLocalizer.GetLocalizedHtmlString("UserManagement"));
-                    }
-                    ));
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                };
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(110, AuthorizedNavItem("Users", "UserManagement"));
 
             __builder.AddMarkupContent(120, "\r\n\r\n    ");
-            __builder.OpenComponent<AuthorizeView>(121);
-            __builder.AddAttribute(122, "Authorized", (RenderFragment<AuthenticationState>)((context) =>
-            {
-                return (__builder2) =>
-                {
-                    __builder2.OpenElement(123, "li");
-                    __builder2.AddAttribute(124, "class", "nav-item");
-                    __builder2.OpenComponent<NavLink>(125);
-                    __builder2.AddAttribute(126, "class", "nav-link");
-                    __builder2.AddAttribute(127, "href", string.Format("{0}/SrtStats", this.ProxySubpath));
-                    __builder2.AddAttribute(128, "ChildContent", (RenderFragment)((__builder3) =>
-                    {
-                        __builder3.AddMarkupContent(129, "<span aria-hidden=\"true\"></span> ");
-                        __builder3.AddContent(130, (string)this.sharedLocalizer.GetLocalizedHtmlString("SrtStats"));
-                    }
-                    ));
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                };
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(121, AuthorizedNavItem("SrtStats", "SrtStats"));
 
             // Walks the Docker image list in order and looks only at the first tag of each image.
             // Images whose RepoTags is null are skipped entirely.
@@ -327,27 +267,7 @@
                     // check.
                     if (image.RepoTags.FirstOrDefault()?.StartsWith("valratra/edge-control") == true && loginService.UserPriviledges.IsAdmin && !string.IsNullOrEmpty(loginService.SignedInUser))
                     {
-                        __builder.OpenComponent<AuthorizeView>(131);
-                        __builder.AddAttribute(132, "Authorized", (RenderFragment<AuthenticationState>)((context) =>
-                        {
-                            return (__builder2) =>
-                            {
-                                __builder2.OpenElement(133, "li");
-                                __builder2.AddAttribute(134, "class", "nav-item");
-                                __builder2.OpenComponent<NavLink>(135);
-                                __builder2.AddAttribute(136, "class", "nav-link");
-                                __builder2.AddAttribute(137, "href", string.Format("{0}/docker", this.ProxySubpath));
-                                __builder2.AddAttribute(138, "ChildContent", (RenderFragment)((__builder3) =>
-                                {
-                                    __builder3.AddMarkupContent(139, "<span aria-hidden=\"true\"></span> ");
-                                    __builder3.AddContent(140, (string)this.sharedLocalizer.GetLocalizedHtmlString("Docker"));
-                                }
-                                ));
-                                __builder2.CloseComponent();
-                                __builder2.CloseElement();
-                            };
-                        }));
-                        __builder.CloseComponent();
+                        __builder.AddContent(131, AuthorizedNavItem("docker", "Docker"));
                         // Leaving the loop after the first qualifying image means at most one
                         // Docker link is rendered, however many images match. Within one image,
                         // the prefix test is tried before the substring test below.
@@ -358,80 +278,20 @@
                     // Docker page under the same Docker label.
                     if (image.RepoTags?.FirstOrDefault() != null && image.RepoTags.FirstOrDefault().Contains("txedge") && loginService.UserPriviledges.IsAdmin && !string.IsNullOrEmpty(loginService.SignedInUser))
                     {
-                        __builder.OpenComponent<AuthorizeView>(141);
-                        __builder.AddAttribute(142, "Authorized", (RenderFragment<AuthenticationState>)((context) =>
-                        {
-                            return (__builder2) =>
-                            {
-                                __builder2.OpenElement(143, "li");
-                                __builder2.AddAttribute(144, "class", "nav-item");
-                                __builder2.OpenComponent<NavLink>(145);
-                                __builder2.AddAttribute(146, "class", "nav-link");
-                                __builder2.AddAttribute(147, "href", string.Format("{0}/techexdocker", this.ProxySubpath));
-                                __builder2.AddAttribute(148, "ChildContent", (RenderFragment)((__builder3) =>
-                                {
-                                    __builder3.AddMarkupContent(149, "<span aria-hidden=\"true\"></span> ");
-                                    __builder3.AddContent(150, (string)this.sharedLocalizer.GetLocalizedHtmlString("Docker"));
-                                }
-                                ));
-                                __builder2.CloseComponent();
-                                __builder2.CloseElement();
-                            };
-                        }));
-                        __builder.CloseComponent();
+                        __builder.AddContent(141, AuthorizedNavItem("techexdocker", "Docker"));
                         break;
                     }
                 }
             }
 
             // About is listed only for an authorized authentication state.
-            __builder.OpenComponent<AuthorizeView>(151);
-            __builder.AddAttribute(152, "Authorized", (RenderFragment<AuthenticationState>)((context) =>
-            {
-                return (__builder2) =>
-                {
-                    __builder2.OpenElement(153, "li");
-                    __builder2.AddAttribute(154, "class", "nav-item");
-                    __builder2.OpenComponent<NavLink>(155);
-                    __builder2.AddAttribute(156, "class", "nav-link");
-                    __builder2.AddAttribute(157, "href", string.Format("{0}/About", this.ProxySubpath));
-                    __builder2.AddAttribute(158, "ChildContent", (RenderFragment)((__builder3) =>
-                    {
-                        __builder3.AddMarkupContent(159, "<span aria-hidden=\"true\"></span> ");
-                        __builder3.AddContent(160, (string)this.sharedLocalizer.GetLocalizedHtmlString("About"));
-                    }
-                    ));
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                };
-            }));
-            __builder.CloseComponent();
+            __builder.AddContent(151, AuthorizedNavItem("About", "About"));
 
             // The Updater link needs three things: the admin flag, a non-empty signed-in user
             // name, and an authorized state from AuthorizeView.
             if (loginService.UserPriviledges.IsAdmin && !string.IsNullOrEmpty(loginService.SignedInUser))
             {
-                __builder.OpenComponent<AuthorizeView>(161);
-                __builder.AddAttribute(162, "Authorized", (RenderFragment<AuthenticationState>)((context) =>
-                {
-                    return (__builder2) =>
-                    {
-                        __builder2.OpenElement(163, "li");
-                        __builder2.AddAttribute(164, "class", "nav-item");
-                        __builder2.OpenComponent<NavLink>(165);
-                        __builder2.AddAttribute(166, "class", "nav-link");
-                        __builder2.AddAttribute(167, "href", string.Format("{0}/Updater", this.ProxySubpath));
-                        __builder2.AddAttribute(168, "ChildContent", (RenderFragment)((__builder3) =>
-                        {
-                            __builder3.AddMarkupContent(169, "<span aria-hidden=\"true\"></span> ");
-                            __builder3.AddContent(170, (string)this.sharedLocalizer.GetLocalizedHtmlString("Updater"));
-                        }
-                        ));
-                        __builder2.CloseComponent();
-                        __builder2.CloseElement();
-                    };
-                }));
-                __builder.CloseComponent();
+                __builder.AddContent(161, AuthorizedNavItem("Updater", "Updater"));
             }
 
             // LoginDisplay is rendered directly inside the list, between the Updater item and the
@@ -601,6 +461,37 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Menu entry that renders only for an authorized state. It links to page under
+        /// ProxySubpath and shows the localized text for labelKey. Add the result with AddContent
+        /// and a fixed sequence number that no other call site uses.
+        /// </summary>
+        private RenderFragment AuthorizedNavItem(string page, string labelKey) => (__builder) =>
+        {
+            __builder.OpenComponent<AuthorizeView>(0);
+            // The context argument carries the AuthenticationState but is not read.
+            __builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)((context) =>
+            {
+                return (__builder2) =>
+                {
+                    __builder2.OpenElement(2, "li");
+                    __builder2.AddAttribute(3, "class", "nav-item");
+                    __builder2.OpenComponent<NavLink>(4);
+                    __builder2.AddAttribute(5, "class", "nav-link");
+                    __builder2.AddAttribute(6, "href", string.Format("{0}/{1}", this.ProxySubpath, page));
+                    __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddMarkupContent(8, "<span aria-hidden=\"true\"></span> ");
+                        __builder3.AddContent(9, (string)this.sharedLocalizer.GetLocalizedHtmlString(labelKey));
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.CloseElement();
+                };
+            }));
+            __builder.CloseComponent();
+        };
+
 #pragma warning restore IDE1006 // Naming Styles
 
         /// <summary>
